Reading a server's catalog in SystemCatalog repeats the same rules in several spots. Tables and views each carry their own copy of the ordinal fallback, the column append and the sort. The null handling for text is spelled out twice inside a deeply nested loop, and the type categories are decided by long chains of near-identical substring checks. Anyone changing one copy can easily miss the other. Please have each rule stated once, so the code is easier to read and safer to change. Results, ordering, null handling and the public methods must stay exactly as they are.

The part of Build that files a column under its owner has two branches, one for DbView and one for DbTable, and they do the same thing. Each replaces an ordinal of 0 with the current column count plus one, then appends the column. The only real difference is which object's Columns list is used. The comment explaining the fallback sits in the view branch alone, so a reader of the table branch has to work out that the same rule applies there.

The sorting pass has the same shape. It tests whether the owner is a DbTable and sorts its columns by ordinal, then tests whether it is a DbView and does so again with an identical comparison. If someone later wants a tie-break on the column name, say, they have to write it in both comparisons. Forgetting one would make tables and views order their columns differently, and nothing in the code would point that out.

The cause in both places is that the column list is reached through the concrete type, so whatever is done with the list gets written per type. I want one small private function, ColumnsOf, that takes a DbObject and returns its list. The cast to DbTable that the else branch performs today moves into it, and the fallback, the append and the sort each appear once.

The alternative is to lift Columns onto DbObject, or onto a shared base for tables and views. That is a change to the model, and other kinds of DbObject probably exist for which a column list makes no sense. Another option is a second dictionary from key to list beside the owners, but that is more state to keep in step for no gain. A private accessor keeps the knowledge local to this class. It does need both Columns properties to be a List<DbColumn>; the Count, Add and comparison-based Sort calls made on them point that way, and the compiler settles it.

Take a view whose three rows all arrive with ordinal 0. Today the view branch gives them 1, 2 and 3, because the count is 0, 1 and 2 as each is appended. With the shared path the count is read from the same list at the same moment, before the append, so the values are again 1, 2 and 3. A table with the same rows gets the same numbers, now from the same statement and not from a twin of it.

A less tidy input is a table whose first row has ordinal 2 and whose second has 0. The second takes count plus one, which is 2, so both columns carry 2 and the sort sees a tie. That is how it works at present and I leave it alone. Changing how ties or gaps are handled is a decision about results, whereas this work is only about where the rules live. The comparison passed to Sort stays the same too.

The row reading inside ReadAsync is the second area. Schema and native type both use the same null test followed by Convert.ToString, while object name, kind and column name are converted without that test. The whole initializer sits several levels deep, inside the command, the reader and the loop, so the mapping of positions to properties competes with the cancellation check for attention. Moving the mapping into ReadRow leaves the loop with two plain steps: check the token, then add the row.

I have to be careful not to merge the two ways of reading text. Convert.ToString on a DBNull gives an empty string, not null, so a null at position 1 becomes empty text today while a null at position 0 becomes a null reference. Sending every text column through TextOrNull would look neater and would quietly change the first case. Only positions 0 and 4 therefore use it, and 1, 2 and 3 keep the direct conversion. A null ordinal at position 5 still reads as 0.

ReadRow takes an IDataRecord, since it only needs the values of the current row and should not be able to advance or close the reader. IDataReader already extends that interface, so the loop can hand over its reader as it is. The positions are read in the same sequence, from 0 to 5, and the cancellation check still comes first for each row. A conversion that fails still throws the same exception from inside the same task.

The third area is CategoryOf, where seven of the tests join two or more Contains calls on the same variable. ContainsAny lets each of those tests name its fragments only. I keep the ladder of if statements and do not turn it into a table of fragments and categories, because several steps mix in other comparisons: equality with "name" and "image", and StartsWith for "number". A table would need a match mode per entry, which is more machinery than the repetition costs. The integer and boolean steps have a single Contains each, so they stay as written.

Order matters between the steps, but not within one, since every match in a step returns the same category. That is why "sysname" can move in front of the equality test for "name" without effect. As a check, "smallmoney" matches nothing in the string or integer steps and gives Decimal through "money" both before and after. "long raw" falls through to the binary step and gives Binary through "raw" either way. The params array costs a small allocation per test, which is negligible beside a catalog query.

Four providers go through ReadAsync with a connection, a query and a token, and another builds its own rows and calls Build directly, so both signatures stay as they are and every new member is private. Tests should pin the behaviour at those public entry points: zero ordinals numbered by arrival for a table and for a view, columns arriving out of order and coming back sorted for both, a null schema staying null while a null name becomes empty text, and one type name for each fragment, including "name", "number(10,2)" and "image".

@@ -50,17 +50,7 @@
                             // interrupted by it. Passing it to Task.Run only stops a task that has
                             // not started yet.
                             cancellation.ThrowIfCancellationRequested();
-                            // A null schema or type stays null. A null ordinal becomes 0, which
-                            // Build later replaces with the column's arrival position.
-                            rows.Add(new SystemColumnRow
-                            {
-                                Schema = reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0)),
-                                Name = Convert.ToString(reader.GetValue(1)),
-                                IsView = string.Equals(Convert.ToString(reader.GetValue(2)), "V", StringComparison.OrdinalIgnoreCase),
-                                Column = Convert.ToString(reader.GetValue(3)),
-                                NativeType = reader.IsDBNull(4) ? null : Convert.ToString(reader.GetValue(4)),
-                                Ordinal = reader.IsDBNull(5) ? 0 : Convert.ToInt32(reader.GetValue(5))
-                            });
+                            rows.Add(ReadRow(reader));
                         }
                     }
                 }
@@ -68,6 +58,24 @@
                 // thread.
                 return Build(rows);
             }, cancellation);
+
+        /// <summary>Reads the six columns of the current row by position.</summary>
+        private static SystemColumnRow ReadRow(IDataRecord record) =>
+            // A null schema or type stays null. A null ordinal becomes 0, which Build later
+            // replaces with the column's arrival position.
+            new SystemColumnRow
+            {
+                Schema = TextOrNull(record, 0),
+                Name = Convert.ToString(record.GetValue(1)),
+                IsView = string.Equals(Convert.ToString(record.GetValue(2)), "V", StringComparison.OrdinalIgnoreCase),
+                Column = Convert.ToString(record.GetValue(3)),
+                NativeType = TextOrNull(record, 4),
+                Ordinal = record.IsDBNull(5) ? 0 : Convert.ToInt32(record.GetValue(5))
+            };
+
+        /// <summary>The text at a position, or null where the catalog holds a null.</summary>
+        private static string TextOrNull(IDataRecord record, int position) =>
+            record.IsDBNull(position) ? null : Convert.ToString(record.GetValue(position));
 
         /// <summary>
         /// Folds the flat rows into the model: objects in the query's own name order, columns
@@ -105,33 +113,26 @@
                     Ordinal = row.Ordinal,
                     ParentKind = row.IsView ? ObjectKind.View : ObjectKind.Table
                 };
-                if (owner is DbView view)
-                {
-                    // A column with ordinal 0 takes its arrival position. For example, the third
-                    // column added with no ordinal gets 3.
-                    if (column.Ordinal == 0) column.Ordinal = view.Columns.Count + 1;
-                    view.Columns.Add(column);
-                }
-                else
-                {
-                    var table = (DbTable)owner;
-                    if (column.Ordinal == 0) column.Ordinal = table.Columns.Count + 1;
-                    table.Columns.Add(column);
-                }
+                var columns = ColumnsOf(owner);
+                // A column with ordinal 0 takes its arrival position. For example, the third
+                // column added with no ordinal gets 3.
+                if (column.Ordinal == 0) column.Ordinal = columns.Count + 1;
+                columns.Add(column);
             }
             // Sorting waits until every row is in, since rows for one object need not arrive in
             // ordinal order.
             foreach (var owner in objects)
             {
-                if (owner is DbTable table)
-                    table.Columns.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
-                if (owner is DbView view)
-                    view.Columns.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
+                ColumnsOf(owner).Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
             }
             // Objects come back in the order their first row appeared, so the query's ORDER BY
             // decides the listing order.
             return objects;
         }
+
+        /// <summary>The column list of an object built here, which is a view or a table.</summary>
+        private static List<DbColumn> ColumnsOf(DbObject owner) =>
+            owner is DbView view ? view.Columns : ((DbTable)owner).Columns;
 
         /// <summary>A native type name, read into the categories the grid renders by.</summary>
         public static TypeCategory CategoryOf(string nativeType)
@@ -141,31 +142,42 @@
             var type = (nativeType ?? string.Empty).ToLowerInvariant();
             // The tests run top to bottom and the first match wins. So "tinytext" is String, and
             // "interval" contains "int" and is read as Integer.
-            if (type.Contains("char") || type.Contains("text") || type.Contains("clob") || type == "name" || type.Contains("sysname"))
+            if (ContainsAny(type, "char", "text", "clob", "sysname") || type == "name")
                 return TypeCategory.String;
             if (type.Contains("int") || type == "serial" || type == "oid")
                 return TypeCategory.Integer;
             // "number(10,2)" starts with "number" and "smallmoney" contains "money", so both give
             // Decimal.
-            if (type.Contains("decimal") || type.Contains("numeric") || type.StartsWith("number") || type.Contains("money"))
+            if (ContainsAny(type, "decimal", "numeric", "money") || type.StartsWith("number"))
                 return TypeCategory.Decimal;
-            if (type.Contains("float") || type.Contains("real") || type.Contains("double"))
+            if (ContainsAny(type, "float", "real", "double"))
                 return TypeCategory.Float;
             // "timestamp" and "datetimeoffset" both reach here and give DateTime.
-            if (type.Contains("date") || type.Contains("time"))
+            if (ContainsAny(type, "date", "time"))
                 return TypeCategory.DateTime;
             if (type.Contains("bool") || type == "bit")
                 return TypeCategory.Boolean;
             // "varbinary" passes the string test because it holds no "char", and lands here as
             // Binary, as does "long raw".
-            if (type.Contains("blob") || type.Contains("binary") || type.Contains("bytea") || type.Contains("raw") || type == "image")
+            if (ContainsAny(type, "blob", "binary", "bytea", "raw") || type == "image")
                 return TypeCategory.Binary;
-            if (type.Contains("uuid") || type.Contains("uniqueidentifier"))
+            if (ContainsAny(type, "uuid", "uniqueidentifier"))
                 return TypeCategory.Uuid;
-            if (type.Contains("xml") || type.Contains("json"))
+            if (ContainsAny(type, "xml", "json"))
                 return TypeCategory.Xml;
             // Any name no test matched, including the empty one, ends here.
             return TypeCategory.Unknown;
         }
+
+        /// <summary>Whether a type name holds at least one of the fragments.</summary>
+        private static bool ContainsAny(string type, params string[] fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                if (type.Contains(fragment))
+                    return true;
+            }
+            return false;
+        }
     }
 }
